A ring whose curve members include composite curves is only partly understood. Geometry export and shifting expand a composite only when it is the first member, and then ignore every other member, reporting EX1017. Building the polygon does not look into composites at all.

All three operations should cover every curve of the ring in ring order, wherever composites stand and however deeply they nest, so that no boundary is lost. EX1017 should then no longer be reported, and a ring without members should export as empty and shift as a no-op. The public member list and written XML stay as they are.

The ring holds a list of curve members, and a member can carry either a curve of its own or a composite that has a member list in turn. Three operations need the actual curves behind that structure: FillGeometryList, Schieben and GetPolygon. The first two ask GetCurveMembers for them, while GetPolygon loops over the direct members by itself. So there are two different ideas of what the ring's curves are, and neither is right for every ring.

GetCurveMembers inspects only index 0. If that member has a CompositeCurve, the composite's list replaces the ring's list entirely. When the ring has more than one member at that point, the method reports EX1017 with the count and carries on with the composite alone. The remaining members are part of the boundary, yet they reach neither the exported geometry nor the shift. If the first member is a plain curve, the ring's own list is returned untouched, even when a later member is a composite.

A small triangle shows the first case. Take a ring with two members: a composite holding A-B and B-C, then a plain member C-A. At present curveMembers[0].CompositeCurve is not null and the count is 2, so EX1017 goes out with the text "CurveMembers:Count 2" and the list returned is A-B, B-C. FillGeometryList therefore exports two sides of a triangle, and Schieben moves two sides and leaves the third where it was. That second effect is the worse one, because the ring is then inconsistent in memory.

The mirrored ring has the plain member A-B first and a composite with B-C and C-A second. Now the check on index 0 finds no composite, and the ring's own two members come back. The loop reaches the second one and asks for its Curve, which is probably null for a member that only holds a composite, so the call on it probably ends in a NullReferenceException. In Schieben that would happen after A-B has already been shifted.

GetPolygon has the same trouble with the simplest composite ring of all, a single composite member. It never consults GetCurveMembers, so it calls UpdatePolygon on the Curve of the composite member directly, and that probably fails in the same way. FillGeometryList handles that very ring today, so a caller can get geometry from it but no polygon. The code that wraps a ring as an exterior uses both operations, and I want them to agree.

The remedy is to make GetCurveMembers answer the question properly: give every member that is not a composite, in ring order, with each composite replaced at its own position by what it contains. A composite's list is again a CurveMembers, whose entries expose CompositeCurve just as the ring's entries do, so a composite inside a composite is possible in the type. A short recursive helper, AddFlatMembers, covers that depth with no extra cases. For both triangles above the result is A-B, B-C, C-A.

I consider leaving GetCurveMembers alone and testing for composites inside each of the three loops. That would repeat the same decision three times, and the present split between GetPolygon and the others shows where that leads. One method that flattens, with three loops that simply trust it, is easier to keep correct.

The flat result has to be a separate list. Flattening m_curveMembers itself would be visible outside, because the surface code reads ring.curveMembers directly, and Write_XML should go on writing composites where they were read. So GetCurveMembers returns a new List of Igml_curveMember and leaves the ring's structure alone. The entries are the same member objects, not copies, which matters for Schieben: shifting a curve through the flat list still shifts the curve that the ring holds.

I choose List rather than another CurveMembers for the result because a temporary working list has no need of whatever else that type does when members are added. The cast to Igml_curveMember asks for nothing new, since the existing loops already iterate the entries as that type. The generic collections namespace has to be imported for it.

EX1017 goes away with the old branch. Its only trigger is a composite in first place with further members behind it, which is exactly the situation in which those members are dropped. Once they are used, the message would describe a loss that no longer takes place. Anyone who watches for that code will notice its absence, so the wish for it belongs in the task and not just in the code.

Empty rings change too. Today GetCurveMembers reads index 0 without checking the count, so a ring without members probably throws an index error from FillGeometryList, after the target list has already been cleared, and from Schieben as well. With a counted loop the flat list is simply empty: the geometry list stays cleared and shifting does nothing. GetPolygon already returns an empty polygon in that case, so all three now behave alike.

Some things I deliberately leave. A member with neither a curve nor a composite still ends up in the flat list and still fails when its Curve is used; hiding it would be another silent gap in the boundary. Schieben keeps its cast to gml_Curve, so a different kind of curve is still rejected there. For a ring made only of plain curves, the flat list has the same members in the same order as the ring's own list, so its results do not change.

The tests should pin down order and identity, not just a count. The fixture is nested in the class and can call GetCurveMembers directly, so I can assert with AreSame that each entry is the expected member object. One test takes the composite-then-plain triangle, and another starts with a plain member followed by a composite into which I add a second composite, covering both a later position and nesting. Both expect three entries, where the present lines give two for each.

A third test compares the polygon of the same triangle written once with plain members and once as a single composite, by number of points, and also requires that number to be above zero. I compare counts because I do not want to lean on how points compare with each other. These tests read their input as XML, so they depend on the member reader filling CompositeCurve from a gml:CompositeCurve element; the present branch only makes sense if it does, but it still has to be checked when the fixture is run.

@@ -3,11 +3,13 @@
  * pairs of a SimplePolygon or by reading a gml:Ring element from an XmlReader, and writes it back
  * as gml:Ring XML. The ReadAttributes and AnalyseXML overrides capture the interpolation attribute
  * and each curveMember child during reading. Geometry export (FillGeometryList) and shifting
- * (Schieben) go through GetCurveMembers, which substitutes the members of a composite curve held
- * by the first member, while GetPolygon walks the direct members. A nested NUnit fixture checks
- * that reading and then writing reproduces the input text.
+ * (Schieben) as well as GetPolygon go through GetCurveMembers, which replaces every composite
+ * curve, at any position and depth, by the members it contains. A nested NUnit fixture checks
+ * that reading and then writing reproduces the input text and that composites are expanded in
+ * ring order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -115,29 +117,43 @@
 
 
         /// <summary>
-        /// Looks at the first member: if it holds a CompositeCurve, the composite's members are
-        /// returned instead, and more than one member at this level is reported as EX1017 while the
-        /// extra members are not used. Otherwise this ring's own list is returned.
-        /// </summary>
-        private CurveMembers GetCurveMembers()
-        {
-            CurveMembers curveMembers = this.curveMembers;
-            if (curveMembers[0].CompositeCurve  != null)
-            {
-                if (curveMembers.Count > 1)
-                    NAS_Utility.ReportErrorMessages("EX1017","CurveMembers:Count " + curveMembers.Count.ToString() );
-
-                curveMembers = curveMembers[0].CompositeCurve.curveMembers;
-            }
-           return curveMembers;
-        }
+        /// Returns the members that are not composites, in ring order. Each composite is replaced
+        /// at its own position by the members it contains. The list is new on every call, but its
+        /// entries are the member objects held by this ring, so changing their curves changes the
+        /// ring. A ring without members gives an empty list.
+        /// </summary>
+        private List<Igml_curveMember> GetCurveMembers()
+        {
+            List<Igml_curveMember> flatMembers = new List<Igml_curveMember>();
+            AddFlatMembers(m_curveMembers, flatMembers);
+            return flatMembers;
+        }
+
+        /// <summary>
+        /// Appends the members of source to target and descends into composites, which may
+        /// themselves contain composites.
+        /// </summary>
+        private static void AddFlatMembers(CurveMembers source, List<Igml_curveMember> target)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].CompositeCurve != null)
+                {
+                    AddFlatMembers(source[i].CompositeCurve.curveMembers, target);
+                }
+                else
+                {
+                    target.Add((Igml_curveMember)source[i]);
+                }
+            }
+        }
+
         public  void FillGeometryList(SimpleGeometryList simpleGeometryList)
         {
             // Cleared first, so afterwards the list holds only this ring's geometry, appended by
             // each curve in member order.
             simpleGeometryList.Clear();
-            CurveMembers curveMembers = GetCurveMembers();
-            foreach (Igml_curveMember curveMember in curveMembers)
+            foreach (Igml_curveMember curveMember in GetCurveMembers())
             {
                 Igml_Curve curve =curveMember.Curve ;
                curve.FillGeometryList(simpleGeometryList);
@@ -145,13 +161,13 @@
         }
 
         /// <summary>
-        /// Builds a new polygon by letting each direct member's curve add its points; unlike
-        /// FillGeometryList and Schieben it does not go through GetCurveMembers.
+        /// Builds a new polygon by letting each curve from GetCurveMembers add its points, so
+        /// curves inside composites contribute as well.
         /// </summary>
         internal ISimplePolygon  GetPolygon()
         {
             ISimplePolygon Poly = new SimplePolygon();
-            foreach (Igml_curveMember curveMember in curveMembers)
+            foreach (Igml_curveMember curveMember in GetCurveMembers())
             {
                 curveMember.Curve.UpdatePolygon(Poly);
             }
@@ -165,8 +181,7 @@
         internal void Schieben( double deltaR)
         {
 
-            CurveMembers curveMembers = GetCurveMembers();
-            foreach (Igml_curveMember curveMember in curveMembers)
+            foreach (Igml_curveMember curveMember in GetCurveMembers())
 
                 {
                     gml_Curve curve = (gml_Curve)curveMember.Curve;
@@ -293,6 +308,83 @@
                 // written back.
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
             }
+
+            // The three sides of a closed triangle.
+            private const string SeiteAB = "354000.000 5608000.000 354010.000 5608000.000";
+            private const string SeiteBC = "354010.000 5608000.000 354010.000 5608010.000";
+            private const string SeiteCA = "354010.000 5608010.000 354000.000 5608000.000";
+
+            private string GetMember(string posList)
+            {
+                string s = "<gml:curveMember>" + Environment.NewLine;
+                s += "<gml:Curve gml:id=\"G1\">" + Environment.NewLine;
+                s += "<gml:segments>" + Environment.NewLine;
+                s += "<gml:LineStringSegment>" + Environment.NewLine;
+                s += "<gml:posList>" + posList + "</gml:posList>" + Environment.NewLine;
+                s += "</gml:LineStringSegment>" + Environment.NewLine;
+                s += "</gml:segments>" + Environment.NewLine;
+                s += "</gml:Curve>" + Environment.NewLine;
+                s += "</gml:curveMember>" + Environment.NewLine;
+                return s;
+            }
+
+            private string GetComposite(string members)
+            {
+                string s = "<gml:curveMember>" + Environment.NewLine;
+                s += "<gml:CompositeCurve>" + Environment.NewLine;
+                s += members;
+                s += "</gml:CompositeCurve>" + Environment.NewLine;
+                s += "</gml:curveMember>" + Environment.NewLine;
+                return s;
+            }
+
+            private gml_Ring CreateRing(string members)
+            {
+                // InitReader supplies the opening tag with the namespace declarations.
+                this.InitReader();
+                return new gml_Ring(PelnoLix.CreateReader(Zeile1_Input + members + "</gml:Ring>" + Environment.NewLine));
+            }
+
+            private int CountPoints(gml_Ring ring)
+            {
+                int count = 0;
+                foreach (SimplePoint point in (SimplePolygon)ring.GetPolygon())
+                    count++;
+                return count;
+            }
+
+            [Test]
+            public void CompositeFollowedByMember()
+            {
+                gml_Ring ring = CreateRing(GetComposite(GetMember(SeiteAB) + GetMember(SeiteBC)) + GetMember(SeiteCA));
+                List<Igml_curveMember> members = ring.GetCurveMembers();
+                Assert.AreEqual(3, members.Count);
+                Assert.AreSame(ring.curveMembers[0].CompositeCurve.curveMembers[0], members[0]);
+                Assert.AreSame(ring.curveMembers[0].CompositeCurve.curveMembers[1], members[1]);
+                Assert.AreSame(ring.curveMembers[1], members[2]);
+            }
+
+            [Test]
+            public void MemberFollowedByNestedComposite()
+            {
+                gml_Ring ring = CreateRing(GetMember(SeiteAB) + GetComposite(GetMember(SeiteBC)));
+                gml_Ring inner = CreateRing(GetComposite(GetMember(SeiteCA)));
+                ring.curveMembers[1].CompositeCurve.curveMembers.Add(inner.curveMembers[0]);
+                List<Igml_curveMember> members = ring.GetCurveMembers();
+                Assert.AreEqual(3, members.Count);
+                Assert.AreSame(ring.curveMembers[0], members[0]);
+                Assert.AreSame(ring.curveMembers[1].CompositeCurve.curveMembers[0], members[1]);
+                Assert.AreSame(inner.curveMembers[0].CompositeCurve.curveMembers[0], members[2]);
+            }
+
+            [Test]
+            public void PolygonOfComposite()
+            {
+                string seiten = GetMember(SeiteAB) + GetMember(SeiteBC) + GetMember(SeiteCA);
+                int expected = CountPoints(CreateRing(seiten));
+                Assert.That(expected, Is.GreaterThan(0));
+                Assert.AreEqual(expected, CountPoints(CreateRing(GetComposite(seiten))));
+            }
         }
         #endregion Testklasse
     }
